The command loop always starts at the Menu scene and offers no way to reach any other scene except by clicking through the game. Trying a single level therefore means replaying the menus every time, and a scripted test cannot begin in the middle of the game. I want two things. The program should take an optional starting level name on its command line, keeping Menu as the default. There should also be a `load LEVEL` command that switches to a named scene at any point and then prints the scene line, as at startup. The usage message should list the new command.

Today `Main` takes no arguments and hard-codes the first scene. It sets `Application.sceneBuilder`, calls `Application.LoadLevel("Menu")`, runs one `Application.Frame()` so the builder makes the scene and wakes its objects, and then prints the scene line with `Show(null)`. The loop after that only knows `click`, `touch`, `enable`, `show` and `wait`. Any other first word falls through to the final else, which prints the usage text and goes on to the next line. The only way into another scene is a message whose handler asks for a level load. That load takes effect on the frame that follows the message.

For a tester this is awkward. To see a later level you have to know and repeat the exact clicks that lead there from the menu. A script that exercises one level has to carry that whole preamble. The engine side already has what is needed, since `Application.LoadLevel` records a name and the next `Frame` builds it through the scene builder. Nothing in the driver exposes that directly.

I want to cover two entry points, because they serve slightly different uses. A start level on the command line lets a piped script begin right in the level it tests. I make `Main` take `string[] args` and load `args[0]` when it is given, otherwise "Menu". An entry point with a `string[]` parameter is still a valid entry point, and with no arguments the behaviour is exactly as now. The comment below the load says the Frame "builds the Menu scene". That is no longer always true, so it becomes "the first scene". The `load LEVEL` command covers switching mid-session, for example going back to a fresh Menu after a level without restarting the program.

For the command I copy the startup sequence rather than reusing the general tail of the loop. The shared tail runs one `Application.Frame()` and prints nothing. After a load, though, the user almost certainly wants to know where they are, and `Show(null)` already prints "scene NAME, coins N". So the branch calls `LoadLevel(word[1])`, then `Frame()`, then `Show(null)`, and then `continue`s so no second frame runs. This matches Main exactly: the new scene's objects are awake, and their Start runs on the next frame, which the next command will trigger. I note that in a comment so nobody "fixes" it by adding a frame. I put the branch before `show` so the chain still ends in the usage else.

The branch requires `word.Length == 2`, following the file's rule that word counts must match exactly. A bare `load`, or `load` with two names, therefore still prints the usage line. As for the target, the loop already computes `Scenes.Find(word[1])` for any line with a second word. For `load` that lookup is unused and probably just yields null, which is harmless. The rider lookup is done fresh each line, so after a switch `touch` will find `char_anim` in the new scene if it has one. The level name goes through untouched, case and all. I do not try to detect an unknown name. What the scene builder does with a name it doesn't know still has to be checked. The printed scene line is the honest report either way, and guessing at engine behaviour here would be worse.

Here is an example. The input line `load Menu` today has "load" as its first word, matches no branch, and prints "? use: click OBJECT METHOD [NUMBER] | touch OBJECT | enable OBJECT | wait SECONDS | show [OBJECT]". With the change it records Menu, runs one frame that rebuilds the menu, and prints "scene Menu, coins " followed by `GameManager.SavedCoins`. Starting the program with no arguments still loads Menu and prints the same first line as before. Starting it with one argument loads that scene instead.

Beyond the branch and `Main`, two texts must change. The usage message gains "| load LEVEL" so the new command is discoverable. I place it before `show` to mirror the branch order. The header comment, which describes what the driver takes from standard input, gets a sentence about the optional start level and the load command.

A test should pin down these cases. With no argument, the first line is still the Menu scene line. With an argument, the first line names that scene. `load X` prints exactly one scene line for X and no usage text. `load` alone and `load X Y` both print the usage line. After a `load`, a following `wait` or click still steps frames normally, so Start-driven setup in the new scene shows up on the next command.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes (Scenes.cs), runs
 // the frames, and takes a player's clicks and touches from standard input, one command a line.
+// An optional first argument names the starting level (Menu if none is given), and the load
+// command jumps to any level later, so a level can be tried without playing through the menus.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,14 +9,14 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Frame calls this builder for each pending scene, so it must be set before the first
         // Frame.
         Application.sceneBuilder = Scenes.Build;
-        Application.LoadLevel("Menu");
-        // LoadLevel only records the name; this Frame builds the Menu scene and wakes its objects,
-        // and their Start runs on the next Frame.
+        Application.LoadLevel(args.Length > 0 ? args[0] : "Menu");
+        // LoadLevel only records the name; this Frame builds the first scene and wakes its
+        // objects, and their Start runs on the next Frame.
         Application.Frame();
         Show(null);
         string line;
@@ -34,6 +36,16 @@
             else if (word[0] == "click" && target != null && word.Length == 4 && int.TryParse(word[3], out number)) target.SendMessage(word[2], number);
             else if (word[0] == "touch" && target != null && rider != null && word.Length == 2) target.SendMessage("OnTriggerEnter", rider.GetComponent<Collider>());
             else if (word[0] == "enable" && target != null && word.Length == 2) target.SetActive(true);
+            else if (word[0] == "load" && word.Length == 2)
+            {
+                // As at the start of Main: LoadLevel only records the name, this Frame builds the
+                // scene and wakes its objects, and their Start runs on the next Frame, so no
+                // second frame follows. The scene line shows which level is now loaded.
+                Application.LoadLevel(word[1]);
+                Application.Frame();
+                Show(null);
+                continue;
+            }
             else if (word[0] == "show" && (word.Length == 1 || target != null))
             {
                 // No frame runs after show, so looking at an object changes nothing.
@@ -49,7 +61,7 @@
             }
             else
             {
-                Console.WriteLine("? use: click OBJECT METHOD [NUMBER] | touch OBJECT | enable OBJECT | wait SECONDS | show [OBJECT]");
+                Console.WriteLine("? use: click OBJECT METHOD [NUMBER] | touch OBJECT | enable OBJECT | wait SECONDS | load LEVEL | show [OBJECT]");
                 continue;
             }
             // One frame after each sent message lets Start, Update, due invokes and any level load
